Both queries in Algorithm decide whether their input is parallel by comparing a value that grows with the lengths of the vectors passed in. Perpendicular lines given by points 0.01 apart are rejected, long and practically parallel ones are accepted, and a short plane normal lets a line well off the plane count as lying in it.

Make the verdict depend on geometry alone: parallel means the sine of the angle is at most 1e-6 in both queries, and lying in the plane means a true distance of at most 1e-6. Closest points should stay accurate near that limit.

Both queries ask a question about an angle, but neither measures one. In FindShortestLineSegment the quantity tested is detNStar, the product of the two squared lengths minus the square of the dot product. That equals both squared lengths times the squared sine of the angle between the lines, and it is compared with a bare eps of 1e-6. The comment above it already concedes that the threshold depends on scale. The points only serve to name an infinite line, so moving them along it should not change the answer.

A small case shows the damage. Take one line through (0,0,0) and (0.01,0,0), and another through (0,0,1) and (0,0.01,1). They are perpendicular and one unit apart. Both squared lengths are 1e-4 and the dot product is 0, so detNStar is 1e-8, which is below 1e-6, and the method returns false. With the length-free test the squared cross product is also 1e-8, but the limit is 1e-12 times 1e-4 times 1e-4, or 1e-20. The lines pass, s and t both come out as 0, and the closest points are (0,0,0) and (0,0,1).

The opposite failure appears with long pairs. With points 1000 apart on each line and a sine of 1e-7, detNStar is about 1e-2 and is accepted easily. Yet it is the difference of two numbers near 1e12, where neighbouring doubles are about 1e-4 apart, so even exactly parallel lines can leave a residue larger than 1e-6 and yield a meaningless answer. Under the new test the limit for these lengths is 1, and 1e-2 falls below it, so the result is false.

The plane query has the same flaw twice. Its first condition compares normal·direction with eps, although that product carries the lengths of both vectors. With plane normal (0,0,1) through the origin, a line from (0,0,1) along (0,0,-1e-7) heads straight at the plane, but 1e-7 is below 1e-6, so it is taken for a parallel line and, being one unit off, for one that never meets the plane. Scaling the limit by both lengths makes it 1e-13, and the line is no longer treated as parallel.

The nested condition compares a difference of dot products, which is the distance from the plane multiplied by the normal's length. With normal (0,0,1e-7), a plane through the origin and a line from (0,0,5) along (1,0,0), the difference is 5e-7, so today the method returns true with an intersection five units off the plane. Multiplying eps by the normal's length gives a limit of 1e-13, and the line is correctly found to lie outside the plane. For a unit normal the limit keeps its present value.

I want one meaning of parallel for both queries, so the limit is a sine of 1e-6 held in one shared constant. For the plane query with unit vectors that is the number already in use. For the line query I could instead keep 1e-6 as a limit on the squared sine, which would match today's verdict for points one unit apart. But that is a sine of 1e-3, and long pairs at smaller angles that are accepted today with sound results would start to fail. The finer limit avoids that, at the price of a visible change: unit pairs with a sine of 1e-4, rejected now, will succeed.

A finer limit demands better arithmetic. At a sine of 1e-6 the squared sine is 1e-12, and getting it by subtracting two nearly equal products throws away most of the digits. The numerator of s has the same cancellation. I therefore take the cross product of the two directions from its components and use its squared length as the denominator, with s as a triple product over it. Algebraically this is the same s, so ordinary inputs differ only by rounding, and t still follows from s as before. The separate dot product rcd1 then has no purpose, and neither does the absolute value, since a sum of squares cannot be negative.

Zero vectors need care, because a limit scaled by length becomes zero along with them. A strict comparison would let a zero direction escape the parallel branch and reach the division that presumably follows. Using at most instead of below keeps it there, as happens today. The same goes for a zero normal, which still reports linePosition. The only side effect is that a value exactly on the limit now counts as parallel, or as lying in the plane.

The header comment has to change too. It speaks of tolerances fixed at 1e-6 and says both queries return false for parallel input, which is already too broad, as a line lying in the plane returns true.

Tests should pin the examples above and, more generally, that scaling a direction, a normal or the spacing of a point pair leaves the verdict alone. A pair of lines with a sine just above 1e-6 should yield closest points joined by a segment perpendicular to both within a reasonable tolerance, and one just below should return false. A zero direction, both on and off the plane, deserves a case of its own.

@@ -1,8 +1,10 @@
 /*
  * Two standalone geometric queries on Real3 values. The first finds the pair of closest points
  * between two infinite lines, each given by two points on it. The second finds where an infinite
- * line meets a plane. Both return false for degenerate or parallel input, use tolerances fixed at
- * 1e-6, and keep no state.
+ * line meets a plane. The first returns false for degenerate or parallel input, the second for a
+ * line that runs parallel to the plane without lying in it. Parallel means that the sine of the
+ * angle is at most 1e-6, whatever the lengths of the vectors passed in. The other tolerances are
+ * fixed distances. Neither query keeps any state.
  */
 using System;
 using Ixbera.Base.Math;
@@ -11,6 +13,10 @@
 {
     public static class Algorithm
     {
+        // Largest sine of the angle between two lines, or between a line and a plane, at which they
+        // still count as parallel. Vector lengths must be factored in before comparing with it.
+        private const double ParallelSine = 1e-6;
+
         public static bool FindShortestLineSegment(
             Real3 line1Point1, Real3 line1Point2,
             Real3 line2Point1, Real3 line2Point2,
@@ -44,23 +50,28 @@
 
             double rcd2 = rc.X * d2_1.X + rc.Y * d2_1.Y + rc.Z * d2_1.Z;
             double d2d1 = d2_1.X * d1_r.X + d2_1.Y * d1_r.Y + d2_1.Z * d1_r.Z;
-            double rcd1 = rc.X * d1_r.X + rc.Y * d1_r.Y + rc.Z * d1_r.Z;
 
             double r0Sqr = d2_1.X * d2_1.X + d2_1.Y * d2_1.Y + d2_1.Z * d2_1.Z;
             double r1Sqr = d1_r.X * d1_r.X + d1_r.Y * d1_r.Y + d1_r.Z * d1_r.Z;
-            // |d1-r|²·|d2-c|² - ((d1-r)·(d2-c))² is zero for parallel lines; it grows with the
-            // lengths of both point pairs, so the 1e-6 threshold depends on their scale.
-            double detNStar = (r1Sqr * r0Sqr) - (d2d1 * d2d1);
-            // Inside namespace Ixbera.Base the name Math binds to Ixbera.Base.Math, so the library
-            // Abs must be written as System.Math.
-            double absDeterminant = System.Math.Abs(detNStar);
+            // n = (d1-r) x (d2-c) is perpendicular to both lines, and its length is |d1-r|·|d2-c|
+            // times the sine of the angle between them. Taking |n|² from the components avoids
+            // subtracting two nearly equal products when the lines are almost parallel.
+            double nX = (d1_r.Y * d2_1.Z) - (d1_r.Z * d2_1.Y);
+            double nY = (d1_r.Z * d2_1.X) - (d1_r.X * d2_1.Z);
+            double nZ = (d1_r.X * d2_1.Y) - (d1_r.Y * d2_1.X);
+            double nSqr = (nX * nX) + (nY * nY) + (nZ * nZ);
 
-            if (absDeterminant < eps)
+            // Both sides are squared lengths, so the limit on the sine is squared as well.
+            if (nSqr <= ParallelSine * ParallelSine * r1Sqr * r0Sqr)
             {
                 return false;
             }
 
-            double s = ((rcd2 * d2d1) - (rcd1 * r0Sqr)) / detNStar;
+            // s = ((d2-c) x (r-c))·n / |n|², which keeps its precision close to the limit above.
+            double mX = (d2_1.Y * rc.Z) - (d2_1.Z * rc.Y);
+            double mY = (d2_1.Z * rc.X) - (d2_1.X * rc.Z);
+            double mZ = (d2_1.X * rc.Y) - (d2_1.Y * rc.X);
+            double s = ((mX * nX) + (mY * nY) + (mZ * nZ)) / nSqr;
             double t = (rcd2 + (d2d1 * s)) / r0Sqr;
 
             resultSegmentPoint1 = new Real3((r.X + (s * d1_r.X)), (r.Y + (s * d1_r.Y)), (r.Z + (s * d1_r.Z)));
@@ -72,11 +83,18 @@
         public static bool FindLinePlaneIntersection(Real3 planePosition, Real3 planeNormal, Real3 linePosition, Real3 lineDirection, out Real3 intersection)
         {
             double eps = 1e-6;
-            // A near-zero normal·direction means the line runs parallel to the plane: it either
-            // lies in it, reported as meeting it at linePosition, or never meets it.
-            if (Math.Function.Abs(Math.Function.ProductDot(planeNormal, lineDirection)) < eps)
+            // Inside namespace Ixbera.Base the name Math binds to Ixbera.Base.Math, so the library
+            // Sqrt must be written as System.Math.
+            double normalLength = System.Math.Sqrt(planeNormal.MagnitudeSquared);
+            double directionLength = System.Math.Sqrt(lineDirection.MagnitudeSquared);
+            // normal·direction is the sine of the angle between line and plane times both lengths.
+            // At or below the limit the line runs parallel to the plane: it either lies in it,
+            // reported as meeting it at linePosition, or never meets it. Equality is included so
+            // that a zero direction or normal is caught here and never divided by.
+            if (Math.Function.Abs(Math.Function.ProductDot(planeNormal, lineDirection)) <= ParallelSine * normalLength * directionLength)
             {
-              if (Math.Function.Abs(Math.Function.ProductDot(planeNormal, linePosition) - Math.Function.ProductDot(planeNormal, planePosition)) < eps)
+              // The difference is the distance from the plane times the length of the normal.
+              if (Math.Function.Abs(Math.Function.ProductDot(planeNormal, linePosition) - Math.Function.ProductDot(planeNormal, planePosition)) <= eps * normalLength)
               {
                   intersection = linePosition;
                   return true;
